The spawn ring test only ever runs with one fixed pair of radii, 20 and 50, which the helper hard-codes. A spawner that ignored its configured radii could still pass. The test should also check other ring widths, including a small, tight ring.

The Spawner helper builds the pool and the BotController, and always sets min_spawn_radius to 20 and max_spawn_radius to 50. The ring test then checks that each horizontal distance from the player falls between 20f and 50f. Because the numbers never change, the test cannot tell a spawner that reads its radius fields from one that happens to place fish somewhere in that band. A spawner that used its own built-in distance, or that mixed up the minimum and maximum, could still land inside 20 to 50 every time.

I want the ring bounds to be inputs to the case. Spawner gets two optional parameters, minRadius and maxRadius, with defaults of 20 and 50. The second test, the one with no allowed surface, and any other caller keep today's values without changes. The ring test becomes a Theory. It passes the pair to Spawner and asserts against the same pair. I considered copying the ring test with new numbers, but that would repeat all of the scene setup. A Theory keeps one body, and the original 20/50 case stays as its first InlineData, so no existing check gets weaker.

The extra rows are 5 to 10, a small ring near the player, and 40 to 45, a thin ring near the outer edge. The player stands at x 10, z -5 and the boxes are 400 wide, so even a 45 radius keeps every spawn above both boxes. The y check from 0.5 to 80.5 and the count of 20 spawned objects do not depend on the radii and stay as they are. The comments that name 20 to 50 have to describe the parameters instead, and the helper's doc comment should state the defaults.

Here is an example. With radii 5 and 10, a spawn at a horizontal distance of 30 passes the old fixed assertion of 20 to 50. Under the new case it fails, because 30 lies outside 5 to 10. With the default pair, a spawn at 35 passes both before and after.

@@ -80,9 +80,9 @@
     /// <summary>
     /// The pool holds one fish under a group named Fish, the key the spawner is given; water sits
     /// at y 200, and layer_mask 1 &lt;&lt; 8 selects layer 8, the layer of the allowed surface in
-    /// the first test.
-    /// </summary>
-    BotController Spawner(GameObject allowed)
+    /// the first test. The spawn ring runs from minRadius to maxRadius, 20 to 50 unless given.
+    /// </summary>
+    BotController Spawner(GameObject allowed, float minRadius = 20, float maxRadius = 50)
     {
         GameObject pool = new GameObject("Pool");
         GameObject group = new GameObject("Fish");
@@ -93,8 +93,8 @@
         MonoPull pull = pool.AddComponent<MonoPull>();
         pull.Init();
         BotController bot = new GameObject("Spawner").AddComponent<BotController>();
-        bot.min_spawn_radius = 20;
-        bot.max_spawn_radius = 50;
+        bot.min_spawn_radius = minRadius;
+        bot.max_spawn_radius = maxRadius;
         bot.respawn_cd = 1000;
         bot.layer_mask = 1 << 8;
         bot.obj_with_allowed_layer = allowed;
@@ -103,23 +103,26 @@
         return bot;
     }
 
-    [Fact]
-    public void BotControllerSpawnsInTheRingBetweenTheSurfaceAndTheBottom()
+    [Theory]
+    [InlineData(20f, 50f)]
+    [InlineData(5f, 10f)]
+    [InlineData(40f, 45f)]
+    public void BotControllerSpawnsInTheRingBetweenTheSurfaceAndTheBottom(float minRadius, float maxRadius)
     {
         // The trigger surface is on layer 8 at y 80 and the solid bottom at y 0, both 400 wide;
-        // each spawn must land 20 to 50 from the player horizontally and between the box faces,
-        // 0.5 to 80.5 for boxes 1 thick.
+        // each spawn must land minRadius to maxRadius from the player horizontally and between
+        // the box faces, 0.5 to 80.5 for boxes 1 thick.
         GameObject surface = Box("Surface", new Vector3(0, 80, 0), new Vector3(400, 1, 400), 8, true);
         Box("Bottom", new Vector3(0, 0, 0), new Vector3(400, 1, 400));
         player.transform.position = new Vector3(10, 150, -5);
-        BotController bot = Spawner(surface);
+        BotController bot = Spawner(surface, minRadius, maxRadius);
 
         for (int i = 0; i < 20; i++)
         {
             NPCBehaviour npc = bot.Spawn("Fish");
             Vector3 d = npc.position - player.position;
             float ring = new Vector3(d.x, 0, d.z).magnitude;
-            Assert.InRange(ring, 20f, 50f);
+            Assert.InRange(ring, minRadius, maxRadius);
             Assert.InRange(npc.position.y, 0.5f, 80.5f);
         }
         // Each Spawn call adds its NPC to the spawned list, 20 in all.
